The decimal key filters on the quotation form check the wrong box for an existing decimal point. DecimalKeyPress always looks at hiddenTextBox2, QuantityKeyPress at FactorComboBox and QuotationKeyPress at SearchComboBox, whichever control the key was typed into. A box can end up with two points, which makes every amount calculation stop silently, while a box with no point can refuse its first one. Typing a point over a selection that contains the only point is refused too. The one-point rule should apply to the box being typed into and count only the points the keystroke leaves behind.

The three key-press handlers share one filter. A character that is neither a digit nor backspace (char 8) nor a point gets Handled set, so it never reaches the box. A point passes the first test and then meets a one-point rule, and that rule is where the handlers go wrong. DecimalKeyPress asks whether hiddenTextBox2.Text contains a point. QuantityKeyPress asks FactorComboBox, and QuotationKeyPress asks SearchComboBox. None of them look at sender. The existing comments admit this for DecimalKeyPress: a second dot is refused only when hiddenTextBox2 already holds one.

This matters because a KeyPress handler can be attached to any number of controls, and the name DecimalKeyPress suggests it is meant for every numeric box on the form. It is probably attached to more than hiddenTextBox2. The handler hands the check to a box the user is not typing into, so the rule protects nothing in the box that does receive the key.

Two failures follow. First, say a width box holds "2.5" while hiddenTextBox2 holds "0". A typed point is accepted and the box reads "2.5.". The calculation handlers all call double.Parse on control text inside an empty catch. The parse of "2.5." throws a FormatException, and the chain stops with no message. CodeTextBox, the tax labels and TotalLabel keep whatever stale values they had. Second, say the box is empty and hiddenTextBox2 holds "0.00". The user's first point is refused, and nothing on screen explains why.

There is a smaller gap even when the right box is checked. A plain Contains on the whole text ignores the selection. If SearchComboBox holds "12.5" with all of it selected, typing a point would replace the selection and leave "." with one point. The present rule sees a point in "12.5" and refuses it. A user who selects a value to retype it has to delete it first.

One way out is to edit each handler and swap its hard-coded control for a cast of sender. That gives three copies of the same cast and the same selection arithmetic, and the copies are already almost identical. I would rather move the decision into one private helper. It takes the sender, the control each handler reads today, and the key character, and returns whether to refuse the key. Each handler then reduces to one test that sets Handled. Their names and signatures stay as they are, because the designer wiring in the other half of the partial class refers to them by name.

The helper keeps the character rules exactly as they are. A non-digit that is not backspace and not a point is refused. That includes control characters, which is what the doc comments describe, and I am not widening it here. Digits and backspace return false straight away. Only a point goes on to the counting step, so the new work touches nothing but the one-point rule.

To count points, the helper casts sender. A TextBoxBase and a ComboBox both expose Text and SelectedText, and those two cover the boxes on this form. The helper counts the points in Text and subtracts the points in SelectedText, because the typed point replaces the selection. It refuses the key only if at least one point would remain. Counting uses Split on '.' minus one, behind a small helper that returns 0 for a null string. A ComboBox in DropDownList style reports an empty SelectedText, and the null guard covers any control that hands back null.

If sender is some other kind of control, the helper falls back to counting the control the handler has always read, with no selection. That keeps the old result in any odd wiring, and it means hiddenTextBox2, FactorComboBox and SearchComboBox still matter. When the handler is attached to that same control, the fallback is never reached, and the result equals the old one except for the selection case.

Here is how the two examples change. In a width box holding "2.5" with hiddenTextBox2 at "0", a point is accepted today. With the helper it is refused, because the box that raised the event already holds one point and none of it is selected. In SearchComboBox holding "12.5" with all of it selected, a point is refused today. With the helper the count is 1 minus 1, which is 0, so the point goes in and the box reads ".".

For a caret inside "12.5" with nothing selected, both the old and the new rule refuse the point. A box holding "125" accepts a point under both rules. Backspace is never refused under either rule. Keys other than digits, backspace and the point are refused exactly as before.

Some things stay out of reach. Text set from code and text pasted through the context menu never raise KeyPress, so neither rule sees them. The DecimalKeyPress comment already says so, and I keep that sentence. A lone "." is still something double.Parse rejects, but that was always true of the first keystroke in an empty box, and the silent catch in the calculation handlers is a separate matter.

The doc comments need mending. The DecimalKeyPress comment claims the dot test reads hiddenTextBox2 whatever control raised the event. The QuantityKeyPress and QuotationKeyPress comments say their rule reads FactorComboBox and SearchComboBox. All three statements become false. The file header sums up the key handlers as restricting typing to decimal numbers, and I extend that sentence to say the one-point limit is per box. The helper carries its own summary of the rules, so the three handler comments can point to it and name only their fallback control.

A test should raise KeyPress through each handler, with a real TextBox and a real ComboBox as sender. One case gives the sender a point and a fallback control without one, and checks that a second point is refused. Another gives the sender no point and a fallback control that has one, and checks that the point is accepted. A third selects the whole of "12.5" and checks that a point is accepted. The existing checks should still hold: letters are refused and digits and backspace pass. The tests that open the form from the main menu only need it to construct as before, and nothing here touches the constructor.

@@ -7,8 +7,8 @@
  * text-changed handler so the discount is loaded as well. The calculation handlers parse numbers
  * from control text, store each result as two-decimal text, and swallow parse failures, so later
  * steps depend on earlier ones being written in order: ResultLabel, PercentTextBox, CodeTextBox,
- * then the tax labels and the total. The key handlers restrict typing to decimal numbers and map
- * Enter, Ctrl and Alt to buttons.
+ * then the tax labels and the total. The key handlers restrict typing to decimal numbers, with at
+ * most one point in the box being typed into, and map Enter, Ctrl and Alt to buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -210,20 +210,13 @@
         /// <summary>
         /// Lets through digits, backspace (char 8) and the decimal point; any other character,
         /// control characters included, is dropped by setting Handled. Only key presses are
-        /// filtered, so text set from code is never checked here.
+        /// filtered, so text set from code is never checked here. The one-dot rule counts the
+        /// points in the box that raised the event; hiddenTextBox2 is read only when the sender is
+        /// neither a text box nor a combo box.
         /// </summary>
         private void DecimalKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(Char.IsDigit(e.KeyChar)) && e.KeyChar != 8)
-            {
-                if (e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
-            }
-            // The dot test reads hiddenTextBox2's text whichever control raised the event, so a
-            // second dot is refused only when hiddenTextBox2 already holds one.
-            if (e.KeyChar == '.' && hiddenTextBox2.Text.Contains("."))
+            if (IsRejectedDecimalKey(sender, hiddenTextBox2, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -237,6 +230,46 @@
         {
             SOFT.Report.PrintQuotation printQuotation = new Report.PrintQuotation();
             printQuotation.Show();
+        }
+
+        /// <summary>
+        /// Shared filter for the decimal key handlers. Digits, backspace (char 8) and the decimal
+        /// point pass; any other character, control characters included, is refused. A point is
+        /// refused only when the box that raised the event would still hold another point after
+        /// the keystroke, so points inside the selection being typed over are not counted. When
+        /// the sender is neither a text box nor a combo box, fallbackBox's text is counted instead.
+        /// </summary>
+        private static bool IsRejectedDecimalKey(object sender, Control fallbackBox, char keyChar)
+        {
+            if (!(Char.IsDigit(keyChar)) && keyChar != 8)
+            {
+                if (keyChar != '.')
+                {
+                    return true;
+                }
+            }
+            if (keyChar != '.')
+                return false;
+
+            int remainingDots;
+            TextBoxBase textBox = sender as TextBoxBase;
+            ComboBox comboBox = sender as ComboBox;
+            // The typed point replaces the selection, so points in it are subtracted.
+            if (textBox != null)
+                remainingDots = CountDots(textBox.Text) - CountDots(textBox.SelectedText);
+            else if (comboBox != null)
+                remainingDots = CountDots(comboBox.Text) - CountDots(comboBox.SelectedText);
+            else
+                remainingDots = CountDots(fallbackBox.Text);
+
+            return remainingDots > 0;
+        }
+
+        private static int CountDots(string text)
+        {
+            if (text == null)
+                return 0;
+            return text.Split('.').Length - 1;
         }
 
         private void LengthComboBox_TextChanged(object sender, EventArgs e)
@@ -398,19 +431,12 @@
         }
 
         /// <summary>
-        /// Same digit, backspace and dot filter as DecimalKeyPress, except that the one-dot rule
-        /// reads FactorComboBox's text.
+        /// Same digit, backspace and dot filter as DecimalKeyPress; FactorComboBox is read only
+        /// when the sender is neither a text box nor a combo box.
         /// </summary>
         private void QuantityKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(Char.IsDigit(e.KeyChar)) && e.KeyChar != 8)
-            {
-                if (e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
-            }
-            if (e.KeyChar == '.' && FactorComboBox.Text.Contains("."))
+            if (IsRejectedDecimalKey(sender, FactorComboBox, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -580,19 +606,12 @@
         }
 
         /// <summary>
-        /// Same digit, backspace and dot filter; the one-dot rule reads SearchComboBox, the box
-        /// whose text the item lookups match on.
+        /// Same digit, backspace and dot filter; SearchComboBox, the box whose text the item
+        /// lookups match on, is read only when the sender is neither a text box nor a combo box.
         /// </summary>
         private void QuotationKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(Char.IsDigit(e.KeyChar)) && e.KeyChar != 8)
-            {
-                if (e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
-            }
-            if (e.KeyChar == '.' && SearchComboBox.Text.Contains("."))
+            if (IsRejectedDecimalKey(sender, SearchComboBox, e.KeyChar))
             {
                 e.Handled = true;
             }
